After the scene loads, Play and the tests can reach only the coin and diamond texts, the UI manager and the rating script. Everything else they need has to be dug out by name or by child index. That includes which ocean is on screen, the new-shark image and the template for a given shark level. A changed build order, or an off-by-one between a level and its child index, then gives the wrong object without any error. The scene should hand these objects out directly after each load, and give a checked way to get a level's template by its level number.

Build keeps four things in public static fields: the coin and diamond Text components, the UIManager and the RateUs script. Play uses them to press UI methods and the rating buttons, and the tests read coins.text to check the printed count. Every other object Build creates is held at most in a local variable or another script's field, and no static keeps it once Build returns. Two of those locals have rules attached to them in comments. Play.Show reports ocean 1 as on screen when it is active and ocean 2 otherwise. Play.Show also reads the sprite name from the Image of child 2 of the new-shark window. Any code that wants these objects has to find them again by name or by position.

That is fragile in two ways. The comment on the New Shark object already has to say "Must stay the third child (index 2)", so the child order is load-bearing only because nothing better exists. And the shark level templates are indexed so that child i is level i + 1. Anyone reaching them from outside has to redo that subtraction. Asking for child 3 while meaning level 3 quietly returns the level-4 template, with no error.

The wanted outcome is to keep more of the scene in statics: both oceans, the new-shark Image, the Shark Levels object and the crate template. There should also be two small read helpers that encode the rules the comments describe. One reports the ocean on screen. The other returns a level's template from its level number, with a range check.

The statics follow the pattern of the four already there. They are plain public static fields, set inside Build, with the same lifetime. They are assigned anew on each Build and stay null until the first load. To avoid a local and a static with the same name, I drop the locals ocean1, ocean2, sharkLevels and crate and assign the statics directly. Every later line in Build that mentions those names then resolves to the static. Initialization's oceanLevel1 and oceanLevel2, SavedDataManagement's oceans and SharkLevelManager, SpawnSharkBox's box and each Collision's sharkLevelHandler all still get the same objects.

For the new-shark Image I assign the AddComponent<Image>() result to a static, newShark. I keep the child order and its comment, because Play.Show still reads child 2. The comment gains a clause saying the same Image is now also held directly. I do not add a sprite-name helper on top of it. Callers that want the name can read it from the Image the same way Play does.

The ocean rule becomes a read-only property, OceanOnScreen. It returns 1 when ocean1 is active in the hierarchy and 2 otherwise, which matches the rule the comment gives for Play.Show. I use activeInHierarchy because the Make comment says that is what the host checks. Both oceans sit at the root, so it matches the object's own flag anyway. Right after a load, with Ocean 1 made active by Make, OceanOnScreen gives 1. Once something deactivates ocean 1, it gives 2 whatever state ocean 2 is in, exactly as the existing rule reads.

The level lookup is a static method Shark(int level). It accepts 1 through GameManager.maxSharkLevel, the same bounds the building loop uses. It returns the gameObject of child level - 1 of sharkLevels. Outside that range it throws ArgumentOutOfRangeException naming the parameter and the valid span. I prefer throwing to clamping. A test that asks for level 0 has a bug, and handing back the level-1 template would hide it. Throwing also keeps the failure at the caller's level number instead of inside GetChild with an index the caller never wrote. The exception type needs the System namespace, so the using list grows by one line.

I considered a dictionary from level to GameObject filled inside the loop. It would duplicate what the child order already guarantees, and it would be a second structure to keep in step with Shark Levels. Reading the child keeps one source of truth. Keeping an array of PropertyOfShark components is also too narrow. Callers may want the Collision, the SpriteRenderer or the object's active flag as well.

The crate wiring is the one place inside Build where the lookup pays for itself at once. BoxMovement.shark is currently set to sharkLevels.transform.GetChild(0).gameObject, next to a comment explaining that child 0 is the level-1 shark. Writing Shark(1) says the intent directly and returns the same object, so the crate's behaviour does not change. By then sharkLevels is already assigned, and level 1 is within range as long as maxSharkLevel is at least 1, which the current GetChild(0) call already assumes.

Examples under the new lines: Shark(1) returns the object named "Shark 1". Its PropertyOfShark has level 1, coins 5 and oceanLevel 1. Shark(3) returns "Shark 3" with coins 45 and oceanLevel 1. Shark(4) returns the first template with oceanLevel 2. Shark(0) and Shark(GameManager.maxSharkLevel + 1) throw ArgumentOutOfRangeException. Under the present lines there is no such entry point. A caller writing GetChild(3) for level 3 gets the level-4 template, with coins 80 instead of 45.

Compatibility: coins, diamonds, ui and rateUs keep their names, types and assignment points. So Play's SharkScene.ui and SharkScene.rateUs bindings and the tests' SharkScene.coins.text reads behave as before. Register still registers Build for index 0. No object names, tags, parents, active flags or field values in the scene change, and the build order is the same. Only new static members appear.

The helpers are meant only for after a load. Before the first Build, ocean1 and sharkLevels are null, just as coins is today. I document that instead of adding a separate not-loaded error, the same way the existing statics are documented. The header comment that lists what the statics keep has to grow to name the new ones. The field comment states that they share the lifetime of the existing four.

A test should pin several things. Shark(level) returns a template whose PropertyOfShark.level equals the level for every level from 1 to maxSharkLevel. Its coins are 5 * level * level, for example 45 at level 3. Levels 0 and maxSharkLevel + 1 throw. OceanOnScreen is 1 straight after the load. It becomes 2 after ShowOceanLevel2 runs, if that method indeed deactivates ocean 1, which still has to be checked in UIManager. BoxMovement.shark should be the same object as Shark(1). A second load should replace the statics with the new scene's objects.

@@ -2,10 +2,12 @@
  * Registers Build as the builder for scene index 0, so that the host's load of that index runs it.
  * Build creates every object through Make, then wires the scripts' fields: public ones directly,
  * private ones through Set by reflection. The static fields keep the coin and diamond texts, the
- * UI manager and the rating script, so Play can read and press them after the load. The Shark
- * Merge, Coin, Egg, Shark Levels and Crate objects are made inactive, so the host's frames skip
- * their scripts.
+ * UI manager, the rating script, both oceans, the new-shark Image, the Shark Levels object and the
+ * crate, so Play and the tests can read and press them after the load without finding objects by
+ * name or child index. The Shark Merge, Coin, Egg, Shark Levels and Crate objects are made
+ * inactive, so the host's frames skip their scripts.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +26,49 @@
     public static RateUs rateUs;
 
     /// <summary>
+    /// The two ocean roots. Like the fields above, they are assigned anew on each Build and stay
+    /// null until the scene is first loaded. OceanOnScreen reads which of them is showing.
+    /// </summary>
+    public static GameObject ocean1, ocean2;
+
+    /// <summary>
+    /// The Image on the new-shark window's third child, the same one Play.Show reads by index.
+    /// </summary>
+    public static Image newShark;
+
+    /// <summary>
+    /// The inactive Shark Levels object, whose child i is the template for level i + 1. Shark
+    /// reads one template from it by level number.
+    /// </summary>
+    public static GameObject sharkLevels;
+
+    /// <summary>The inactive crate template handed to SpawnSharkBox as its box.</summary>
+    public static GameObject crate;
+
+    /// <summary>
     /// Play.Start calls this before it loads index 0; loading an index with no registered builder
     /// only prints an error.
     /// </summary>
     public static void Register() => Host.RegisterScene(0, Build);
+
+    /// <summary>
+    /// The ocean on screen, by the rule Play.Show uses: 1 while ocean 1 is active, 2 otherwise.
+    /// Valid only once the scene has been loaded.
+    /// </summary>
+    public static int OceanOnScreen => ocean1.activeInHierarchy ? 1 : 2;
+
+    /// <summary>
+    /// The template object for a shark level, from 1 to GameManager.maxSharkLevel. Child i of
+    /// Shark Levels is level i + 1, so level 1 is child 0. Levels outside that range throw
+    /// instead of returning a neighbouring level's template. Valid only once the scene has been
+    /// loaded.
+    /// </summary>
+    public static GameObject Shark(int level)
+    {
+        if (level < 1 || level > GameManager.maxSharkLevel)
+            throw new ArgumentOutOfRangeException(nameof(level), level, "Shark levels run from 1 to " + GameManager.maxSharkLevel + ".");
+        return sharkLevels.transform.GetChild(level - 1).gameObject;
+    }
 
     /// <summary>Sets a field as the scene file does, private [SerializeField] ones too.</summary>
     static void Set(object component, string field, object value) =>
@@ -61,15 +102,18 @@
 
         // Both oceans sit where BoxMovement's clamp bounds (local x -4.45..0.2, y -8..0.32) come within
         // its landing distance, 0.2, of every drop point (x -2.5..2.5, y -4..3.5), so every crate lands.
-        GameObject ocean1 = Make("Ocean 1"), ocean2 = Make("Ocean 2");
-        // Play.Show reports ocean 1 as the one on screen when it is active, and ocean 2 otherwise.
+        ocean1 = Make("Ocean 1");
+        ocean2 = Make("Ocean 2");
+        // Play.Show reports ocean 1 as the one on screen when it is active, and ocean 2 otherwise;
+        // OceanOnScreen applies the same rule.
         ocean1.transform.position = ocean2.transform.position = new Vector3(2.125f, 3.6f, 0);
         GameObject newSharkWindow = Make("New Shark Window");
         Make("Title", newSharkWindow);
         Make("Congratulations", newSharkWindow);
         // Must stay the third child (index 2), because Play.Show reads the sprite name from the
-        // Image of child 2 of the new-shark window.
-        Make("New Shark", newSharkWindow).AddComponent<Image>();
+        // Image of child 2 of the new-shark window. newShark holds the same Image for callers that
+        // want it directly.
+        newShark = Make("New Shark", newSharkWindow).AddComponent<Image>();
         GameObject arrowOcean2 = Make("Arrow Ocean 2"), exitWindow = Make("Exit Window"), loadingWindow = Make("Loading Window");
         GameObject rateUsWindow = Make("Rate Us Window");
         rateUs = rateUsWindow.AddComponent<RateUs>();
@@ -84,7 +128,7 @@
         egg.AddComponent<GenerateCoins>().coinObject = coinLabel;
 
         // Child i is level i + 1; levels 1-3 live in ocean 1, the rest in ocean 2.
-        GameObject sharkLevels = Make("Shark Levels", active: false);
+        sharkLevels = Make("Shark Levels", active: false);
         // One child per level, from 1 to GameManager.maxSharkLevel, each built inactive under the
         // inactive Shark Levels object.
         for (short level = 1; level <= GameManager.maxSharkLevel; level++)
@@ -113,12 +157,12 @@
             shark.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "Shark " + level };
         }
 
-        GameObject crate = Make("Crate", active: false);
+        crate = Make("Crate", active: false);
         crate.tag = "Box";
         BoxMovement boxMovement = crate.AddComponent<BoxMovement>();
         boxMovement.crateBreaking = crate.AddComponent<AudioSource>();
-        // Child 0 is the level-1 shark, so the crate carries the lowest level.
-        boxMovement.shark = sharkLevels.transform.GetChild(0).gameObject;
+        // The crate carries the lowest level, whose template is child 0 of Shark Levels.
+        boxMovement.shark = Shark(1);
         crate.AddComponent<Rigidbody2D>();
         crate.AddComponent<Collider2D>();
         crate.AddComponent<Animator>();
